When entering the diary access password, the box masks every character with '*', and the entry is compared case-sensitively. Someone who types a letter with Caps Lock on, or simply makes a typo, only learns that "访问密码错误" and has to guess what went wrong. Nothing on the form lets them check what they typed.

The form should offer an opt-in way to reveal the typed characters, with masking still the default. It should also clearly warn while Caps Lock is on and the user is typing in the password box, so they can catch a wrong-case password before saving.

The form is small. A text box, `jm_txt_FWMM`, with `PasswordChar = '*'` and `MaxLength = 16` takes the entry. A KeyPress filter lets through only '0'–'9', 'a'–'z', 'A'–'Z' and backspace. On save, the entry is run through `jjm.jiami` and the result is compared with `bossdal.GetName("RJFWPassword", "")` using `==`. The comment above that comparison already notes that this is ordinal and case-sensitive. A match sets `DialogResult` to Yes. A mismatch shows "访问密码错误，请重新录入！" and refocuses the box, leaving the typed text in place.

The weakness is in how that failure plays out for the user. Upper and lower case both pass the filter, so Caps Lock never stops a keystroke. The box shows only asterisks, so the user cannot tell "abc123" from "ABC123". Suppose the stored value was made from "abc123" and the user types it with Caps Lock on. Today the box shows "******", the save compares the encrypted form of "ABC123" with the stored text, they differ, and the user gets the generic error. The text is kept and focus returns, so retyping is easy, but nothing hints that case was the problem. A plain typo has the same issue: they cannot see which character is wrong without clearing and starting over.

I want two aids that serve the same purpose: letting the user check what they are typing. The first is a check box labelled "显示密码" placed just under the entry. Ticking it turns masking off, and unticking it puts the '*' back. The second is a red note, "大写锁定已打开", shown beside that check box only while Caps Lock is on and the password box has focus. The two together cover both causes of an unseen mistake. The check box helps with anything, and the note catches the case problem without the user having to reveal the password at all.

For the toggle, the simplest route on a TextBox is `PasswordChar` itself. Setting it to '\0' shows plain text, and setting it back to '*' masks again. I restore exactly '*' rather than remembering a previous value, because InitializeComponent sets '*' and nothing else in the form changes it. I could have used `UseSystemPasswordChar`, but the form never touches it. Mixing the two properties on a derived `JMTextBox`, whose own handling of `ZEmptyTextTip` I would rather not disturb, seems riskier than staying with the property already in use. Masking must stay the default: the check box starts unchecked and the designer line setting '*' stays as it is.

After the toggle I put focus back into `jm_txt_FWMM`. Clicking the check box with the mouse otherwise leaves focus on the check box, and the user would have to click back into the box before typing on. The form's `AcceptButton` is `jm_btn_Save`, so Enter still saves from either control, and the focus return costs nothing.

For Caps Lock, `Control.IsKeyLocked(Keys.CapsLock)` in System.Windows.Forms gives the current toggle state directly. The file already imports that namespace and uses `Keys` in the KeyPress filter, so no new import is needed. Caps Lock is one of the keys that method accepts, so it will not throw. I refresh the note at three moments. On the box's Enter, the state may have changed while focus was elsewhere. On the box's KeyUp, pressing Caps Lock itself raises KeyDown/KeyUp on the focused control, and by KeyUp the lock state has already flipped. On Leave I hide the note, since it is only meant while typing in the box. I keep KeyPress for the filter untouched. KeyUp fires whether or not KeyPress marked the character handled, so the filter and the note do not interfere.

One path deserves a check: the mismatch branch in `jm_btn_Save_Click` calls `this.jm_txt_FWMM.Focus()`. When the user had clicked Save, focus moved to the button and Leave hid the note. The Focus() call then raises Enter on the box again, which re-reads the lock state. So right after "访问密码错误" the red note reappears if Caps Lock is still on. That is exactly the moment it is most useful, and it needs no change to the save handler.

A note on a hidden-when-idle label: I considered leaving it visible whenever Caps Lock is on, regardless of focus. But with focus on the Save or Exit button the warning is noise. Tying it to the box's focus matches how such warnings usually behave. I also considered polling with a timer so the note tracks Caps Lock pressed outside the box. That is more machinery than the gain is worth, and Enter already covers the return to the box.

Layout has to fit the existing panel, which is 323 by 143. The text box sits at (101, 37) with height 21, so it ends at y = 58, and the buttons start at y = 85. That leaves a strip from 58 to 85. I put the check box at (101, 64) with an auto size of roughly 72 by 16, ending at y = 80, above the buttons. The note goes at (185, 66), at 12 pixels high and about 89 wide. It ends near x = 274, within the text box's right edge at 284 and clear of the check box. Both are added to `panel1.Controls`, where the existing controls live, in the designer's reverse order.

Tab order: the existing controls have TabIndex 0 for the box, 1 for Save and 2 for Exit, and `label1` holds 3. I leave all of those alone and give the check box 4 and the note 5. Tabbing then goes box, Save, Exit, check box. That is slightly unusual, but it keeps the primary path unchanged, and the check box is mostly a mouse affordance anyway. The note is a label and never takes focus.

Nothing about the check itself changes. Empty input still warns "请录入访问密码！" before any encryption. `jiami` still receives `jm_txt_FWMM.Text`, which is the same string whether masked or not. The comparison with the stored value, the Yes result and the Exit button's plain `Close()` all stay as they are. The 16-character cap and the KeyPress filter are untouched, so revealing the text does not let any new character in.

Callers keep working as today. One other form constructs `FrmRJFWMM` and presumably shows it modally, checking for Yes. The tests show it with `ShowDialog`, press `jm_btn_Exit` and expect it to close, and look up `jm_txt_FWMM` by name to examine the box. Those names are unchanged. The looked-up box probably has its masking or length asserted, and it still starts with '*' and a 16 limit, so such a check should still hold.

A test for the new behaviour should pin down four things. The box starts masked with '*'. Checking the new check box makes `PasswordChar` '\0', and unchecking returns it to '*'. The typed text is identical across the toggle. The Caps Lock note starts hidden. The lock state itself is awkward to force in a unit test, so the deterministic part to assert is that Leave hides the note. With the example above, after the change the user typing "abc123" under Caps Lock sees "ABC123" if they tick "显示密码", and sees "大写锁定已打开" in red either way while the box has focus.

The top-of-file summary describes the form's controls and behaviour. I extend it with the toggle and the Caps Lock note so it stays accurate.

@@ -3,7 +3,9 @@
  * letters and backspace into a text box capped at 16 characters. On save, the entry goes through
  * jiami and the result is compared with the "RJFWPassword" value fetched through BossDAL. A match
  * sets DialogResult to Yes; a mismatch warns and refocuses the box. Exit closes the form without
- * setting Yes.
+ * setting Yes. A check box under the entry shows the typed characters instead of '*' while ticked,
+ * and a red note appears while Caps Lock is on and the box has focus, since the comparison is
+ * case-sensitive.
  */
 using System;
 using System.Windows.Forms;
@@ -50,11 +52,15 @@
             this.jm_txt_FWMM = new JMControls.JMTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.jm_btn_Exit = new JMControls.JMButton();
+            this.chk_ShowFWMM = new System.Windows.Forms.CheckBox();
+            this.lbl_CapsLock = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lbl_CapsLock);
+            this.panel1.Controls.Add(this.chk_ShowFWMM);
             this.panel1.Controls.Add(this.jm_btn_Exit);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.jm_txt_FWMM);
@@ -84,6 +90,9 @@
             this.jm_txt_FWMM.ZEmptyTextTip = "--请输入访问密码--";
             this.jm_txt_FWMM.ZFormat = "yyyy-MM-dd";
             this.jm_txt_FWMM.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.jm_txt_FWMM_KeyPress);
+            this.jm_txt_FWMM.KeyUp += new System.Windows.Forms.KeyEventHandler(this.jm_txt_FWMM_KeyUp);
+            this.jm_txt_FWMM.Enter += new System.EventHandler(this.jm_txt_FWMM_Enter);
+            this.jm_txt_FWMM.Leave += new System.EventHandler(this.jm_txt_FWMM_Leave);
             // 
             // label1
             // 
@@ -104,6 +113,28 @@
             this.jm_btn_Exit.Text = "退出&e";
             this.jm_btn_Exit.UseVisualStyleBackColor = true;
             this.jm_btn_Exit.Click += new System.EventHandler(this.jm_btn_Exit_Click);
+            // 
+            // chk_ShowFWMM
+            // 
+            this.chk_ShowFWMM.AutoSize = true;
+            this.chk_ShowFWMM.Location = new System.Drawing.Point(101, 64);
+            this.chk_ShowFWMM.Name = "chk_ShowFWMM";
+            this.chk_ShowFWMM.Size = new System.Drawing.Size(72, 16);
+            this.chk_ShowFWMM.TabIndex = 4;
+            this.chk_ShowFWMM.Text = "显示密码";
+            this.chk_ShowFWMM.UseVisualStyleBackColor = true;
+            this.chk_ShowFWMM.CheckedChanged += new System.EventHandler(this.chk_ShowFWMM_CheckedChanged);
+            // 
+            // lbl_CapsLock
+            // 
+            this.lbl_CapsLock.AutoSize = true;
+            this.lbl_CapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lbl_CapsLock.Location = new System.Drawing.Point(185, 66);
+            this.lbl_CapsLock.Name = "lbl_CapsLock";
+            this.lbl_CapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lbl_CapsLock.TabIndex = 5;
+            this.lbl_CapsLock.Text = "大写锁定已打开";
+            this.lbl_CapsLock.Visible = false;
             // 
             // FrmRJFWMM
             // 
@@ -129,6 +160,8 @@
         private System.Windows.Forms.Label label1;
         private JMTextBox jm_txt_FWMM;
         private JMButton jm_btn_Exit;
+        private System.Windows.Forms.CheckBox chk_ShowFWMM;
+        private System.Windows.Forms.Label lbl_CapsLock;
 
         #endregion
         //-------------------------------------------------------------
@@ -218,6 +251,58 @@
             }
         }
 
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 窗体事件：勾选显示密码时以明文显示访问密码
+        /// </summary>
+        private void chk_ShowFWMM_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; unticking restores the '*' set in InitializeComponent.
+            // Only the display changes: Text, and so what goes through jiami, stays the same.
+            this.jm_txt_FWMM.PasswordChar = this.chk_ShowFWMM.Checked ? '\0' : '*';
+            // Focus goes back to the box so typing can continue straight after the toggle.
+            this.jm_txt_FWMM.Focus();
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 窗体事件：进入访问密码输入框时检查大写锁定
+        /// </summary>
+        private void jm_txt_FWMM_Enter(object sender, EventArgs e)
+        {
+            // Caps Lock may have changed while focus was elsewhere, including after a wrong
+            // password, where the save handler refocuses the box.
+            UpdateCapsLockTip();
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 窗体事件：在访问密码输入框内按键后检查大写锁定
+        /// </summary>
+        private void jm_txt_FWMM_KeyUp(object sender, KeyEventArgs e)
+        {
+            // By KeyUp a Caps Lock press has already toggled the lock state.
+            UpdateCapsLockTip();
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 窗体事件：离开访问密码输入框时隐藏大写锁定提示
+        /// </summary>
+        private void jm_txt_FWMM_Leave(object sender, EventArgs e)
+        {
+            this.lbl_CapsLock.Visible = false;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 大写锁定打开时显示提示，因为访问密码区分大小写
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            this.lbl_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #endregion
         //-------------------------------------------------------------
     }
